Registered entries cannot safely change at the moments when effects most naturally change them. If an effect adds or removes an entry of the type being dispatched, the dispatch throws and later entries never occur. Removing the last collision entry and registering another in the same frame trips the assertion against a second collider component. Removing a collision entry that is already gone also trips one.

All three should work: removed entries stop occurring at once, added ones wait for the next event, unknown ones are ignored, and each collision counts once, through the component currently in use.

The weakness is about timing. The dispatch loop in OccurNormal is a plain foreach over the live ArrayList, and its own comment warns that Occur must not call New or Delete for the type being dispatched. That is a heavy restriction for this class, because an effect that fires once and then removes itself is an ordinary thing to want, and the place to do that is inside Occur.

Take a Damaged list holding a, b and c, where the handling of a deletes a. Under the present loop Occur runs for a, the list shrinks to b and c, and the enumerator then throws InvalidOperationException when it moves on. Neither b nor c occurs, and the exception travels out through OccurEvent to whatever raised the event. Even when a is the only entry the exception still comes, since the enumerator checks for changes before it reports the end.

The second weakness is in the collider handling. Delete calls GameObject.Destroy on the CollisionOccurance when the last CheckCollider entry goes, but Destroy in Unity is deferred: the component stays on the object until the end of the frame. SetCheckCollider asserts that GetComponent returns null. So if x is the only collision entry, and one frame deletes x and registers y, the assertion is handed false although nothing is really attached twice.

Getting past the assertion alone would not be enough. During the rest of that frame the old and the new component sit side by side, both wired to OnDetectCollision, so one contact could be dispatched twice. And if y were deleted in that same frame too, the GetComponent call in Delete would probably return the older component, destroy it a second time and leave the newer one alive with no entries behind it. Delete has to know which component is the current one rather than look it up.

The third is smaller and sits next to it. Delete calls list.Remove, which silently does nothing for unknown data, and then tests whether the list is empty. For CheckCollider, a repeated Delete of an entry that has already gone finds a count of zero and goes on to demand a component that is not there. Once effects may delete themselves from Occur, a second Delete from an expiry check becomes more likely. EffectOccurence does call Delete itself, passing pair.Key as the type, so I want that second call to be harmless, as it already is for the other types.

For the dispatch I considered iterating over a copy of the list. It is short, but it allocates a copy for every event, and it still needs a membership test so that an entry removed halfway is not called. That test is only approximate: with b, a, a registered and b deleting one a, both copies of a would still pass, and an entry removed and registered again would occur in the same dispatch. Replacing the list in container whenever it changes has a different problem, since the pair.Key in that caller suggests a walk over a dictionary, possibly container itself, and assigning into a dictionary during such a walk can invalidate it.

So I keep the lists in place and let each dispatch record its position. A small Dispatch object holds the list, the index of the next entry and the end as it stood when the dispatch began. Delete finds the index of the data, removes it there, and tells every running dispatch over the same list. A removal before the end pulls the end back by one, and a removal before the next index pulls that back as well.

With a, b and c again, the dispatch starts with next at 0 and end at 3. It takes a and moves next to 1. Deleting a at index 0 brings end to 2 and next to 0, over a list that now holds b and c. The loop takes b, then c, and stops with next equal to end at 2. If the handling of a deletes b instead, index 1 is below the end but not below next, so end becomes 2, next stays at 1, and c is what it finds there.

Additions need no bookkeeping. New entries are appended, so they land at or beyond the recorded end and are first seen by the next event of that type. I prefer this to running them at once, because an effect that registers another of its own type on every call would otherwise never let the dispatch finish. The order of the existing entries does not change.

Dispatches can nest, for instance when an effect deals damage that raises the same event again. That is why I keep a list of running dispatches rather than a single one: a deletion in the inner dispatch must correct the outer one too. The record is taken off that list in a finally block, so an exception from Occur still propagates as it does today without leaving a stale position behind.

For the collider I keep a reference to the component in use and a list of those released but not yet gone. SetCheckCollider first drops the released ones that Unity already reports as null, then asserts that every CollisionOccurance still on the object is one of the released. The guard against attaching twice therefore stays. A list rather than one reference is needed because a single frame may release more than one. Going through the stored reference also means Delete destroys the component that was actually attached, even if GetColliderGameObject would by then answer with a different object.

To keep released components quiet I could unsubscribe OnDetectCollision from them. That would leave their event with no handler until the end of the frame, and whether CollisionOccurance tolerates raising an empty event still has to be checked. Comparing the component with the current one inside the handler gives the same silence without depending on that. One related point to check is that CollisionOccurance does not forbid several instances on one object, because the old and new ones now overlap briefly by design.

The signatures of New, Delete and SetCheckCollider stay the same, so EffectOccurence needs no change. Code that changes the lists in container directly during a dispatch, without going through Delete, is still unsupported, as the position would not be corrected. I leave that alone, because New and Delete are the intended way in.

Tests should use a small subclass whose Occur runs a supplied action. They should pin down an entry deleting itself, deleting an earlier and a later one, deleting one of two equal entries, adding one, and a nested dispatch that deletes from the outer. For collisions, they should delete and register within one frame, twice over, and check that one contact yields one Occur and that exactly one component remains a frame later. Last, deleting the same collision entry twice should pass without an assertion.

@@ -4,7 +4,8 @@
  * other hit taken raises Damaged, and both raise BelowHP. A normal attack dealt raises Hit,
  * OnlyCri when critical, and IncludeSkill; other skills raise only IncludeSkill. CheckCollider
  * entries also need a CollisionOccurance component, added with the first such entry and destroyed
- * with the last. Init must run before New or Delete, since it creates the lists.
+ * with the last. Init must run before New or Delete, since it creates the lists. Both may be called
+ * from Occur, also for the type being dispatched.
  */
 using System;
 using System.Collections;
@@ -27,9 +28,43 @@
         /// </summary>
         protected Dictionary<EffectOccurType, ArrayList> container = new Dictionary<EffectOccurType, ArrayList>();
 
+        /// <summary>
+        /// Position of one running dispatch, corrected when an entry of its list is removed.
+        /// </summary>
+        class Dispatch
+        {
+            public readonly ArrayList list;
+            public int next = 0;
+            public int end;
+
+            public Dispatch(ArrayList _list)
+            {
+                list = _list;
+                end = _list.Count;
+            }
+
+            public void OnRemoved(int _index)
+            {
+                if (_index < end)
+                    end--;
+                if (_index < next)
+                    next--;
+            }
+        }
+
+        // Dispatches can nest, so several may be running at once.
+        List<Dispatch> dispatches = new List<Dispatch>();
+
+        // The collider component in use, and those released but not yet destroyed by Unity.
+        CollisionOccurance activeCollision = null;
+        List<CollisionOccurance> retiredCollisions = new List<CollisionOccurance>();
+
         protected abstract void Occur(EffectOccurType _ot, object _data, GameObject _opposite);
 
         // Custom
+        /// <summary>
+        /// An entry added while its type is being dispatched first occurs with the next event.
+        /// </summary>
         protected void New(EffectOccurType _ot, object _data)
         {
             ArrayList list = container[_ot];
@@ -43,19 +78,27 @@
         }
 
         // Custom
+        /// <summary>
+        /// An entry removed while its type is being dispatched is no longer reached by that
+        /// dispatch. Data that is not registered is ignored.
+        /// </summary>
         protected void Delete(EffectOccurType _ot, object _data)
         {
             ArrayList list = container[_ot];
-            list.Remove(_data);
-            
-            // Removing the last CheckCollider entry destroys the collider component;
-            // CheckCondition asserts it is present.
+            int index = list.IndexOf(_data);
+            if (index < 0)
+                return;
+
+            list.RemoveAt(index);
+            foreach (Dispatch dispatch in dispatches)
+            {
+                if (dispatch.list == list)
+                    dispatch.OnRemoved(index);
+            }
+
+            // Removing the last CheckCollider entry destroys the collider component.
             if (_ot == EffectOccurType.CheckCollider && list.Count == 0)
-            {
-                CollisionOccurance co = GetColliderGameObject().GetComponent<CollisionOccurance>();
-                Util.CheckCondition(co != null);
-                GameObject.Destroy(co);
-            }
+                ReleaseCheckCollider();
         }
 
         protected virtual void OnInit()
@@ -113,11 +156,30 @@
         public void SetCheckCollider()
         {
             GameObject GO = GetColliderGameObject();
-            // Asserts the component is not already present, so it is never added twice.
-            Util.CheckCondition(GO.GetComponent<CollisionOccurance>() == null);
+            // Destroy takes effect at the end of the frame, so released components may still be
+            // found here. Asserts there is no other one, so it is never added twice.
+            retiredCollisions.RemoveAll(old => old == null);
+            foreach (CollisionOccurance present in GO.GetComponents<CollisionOccurance>())
+            {
+                Util.CheckCondition(retiredCollisions.Contains(present));
+            }
 
             CollisionOccurance co = GO.AddComponent<CollisionOccurance>();
-            co.eventOnCollision += OnDetectCollision;
+            // A released component may report until it is gone; only the one in use counts.
+            co.eventOnCollision += _params =>
+            {
+                if (co == activeCollision)
+                    OnDetectCollision(_params);
+            };
+            activeCollision = co;
+        }
+
+        void ReleaseCheckCollider()
+        {
+            Util.CheckCondition(activeCollision != null);
+            retiredCollisions.Add(activeCollision);
+            GameObject.Destroy(activeCollision);
+            activeCollision = null;
         }
 
         protected virtual void OccurEvent(EffectOccurType _type, GameObject _opposite)
@@ -128,11 +190,22 @@
 
         void OccurNormal(EffectOccurType _type, ArrayList _datas, GameObject _opposite)
         {
-            // Occur must not call New or Delete for the type being dispatched, because changing an
-            // ArrayList during foreach throws InvalidOperationException.
-            foreach( object item in _datas )
-            {
-                Occur(_type, item, _opposite);
+            // Occur may call New or Delete for the type being dispatched. Delete corrects the
+            // position held here, and entries appended by New lie beyond its end.
+            Dispatch dispatch = new Dispatch(_datas);
+            dispatches.Add(dispatch);
+            try
+            {
+                while (dispatch.next < dispatch.end)
+                {
+                    object item = _datas[dispatch.next];
+                    dispatch.next++;
+                    Occur(_type, item, _opposite);
+                }
+            }
+            finally
+            {
+                dispatches.Remove(dispatch);
             }
         }
 
